Reducing a long pressure/admittance sweep is heavier than it needs to be. Every split copies the front part of the segment twice, shifts the rest of that segment's list, and then re-sorts every segment only to pick the largest distance. With inputs of a few thousand points reduced to 250, most of the work is list churn rather than distance maths. Rework the reduction so that a split copies no points and finding the next segment is a single pass. For every input, the kept points, their order and their tie-breaking must stay exactly as they are today.

Today `DpReductionVariant` starts with one `Polynom` built from the whole input. Each `Polynom` owns a private copy of its points: the constructor creates a new list and `AddRange`s the sequence into it. `CalcDistance` then walks that copy once, recording the farthest point from the end-to-end chord in `MaxDistancePointIndex` and the distance in `MaxDistance`. A split calls `GetRange(0, MaxDistancePointIndex + 1)`, which is one copy. The new `Polynom` constructor copies that range again. `RemoveRange(0, MaxDistancePointIndex)` on the surviving segment shifts every remaining element to the front. On top of that, every iteration of the outer loop runs a LINQ `orderby ... descending` over all segments just to take the first one, and then `IndexOf` scans the list again to find where that segment sits.

None of this changes the result, but all of it scales with the input. Each point is copied or moved several times over the course of the reduction. Each iteration allocates and sorts a sequence of up to `nPoints - 2` segments. The Converter501To500 converter reduces to 250 whenever a sweep has more points than that, so this path runs in normal use. The segments never need their own storage. They are always contiguous, adjacent and in input order, and they share their endpoints. An inclusive pair of indices into the caller's list describes each one fully.

So each `Polynom` will hold a reference to the caller's list plus `_firstIndex` and `_lastIndex`. `MaxDistancePointIndex` becomes an index into that shared list, not a position inside a private copy. `FirstPoint` and `LastPoint` index the list directly. A split builds the front part as a new `Polynom` over `_firstIndex..MaxDistancePointIndex` and then moves `_firstIndex` up to the split index. No element is copied or shifted. The caller's list is only read, never modified, which matches today, because the original also worked only on its copies.

One ordering detail in the split matters. `CalcDistance` overwrites `MaxDistancePointIndex`, so the front part has to be constructed, and `_firstIndex` reassigned, before `CalcDistance` runs on the narrowed segment. The original avoided the problem because it took the range out of the list first. I keep the same shape: create the new part, move the start, recompute, and return the part that was already built. The comment in `SplitAtMaxDistance` gets the same example restated as index ranges (0 to 4 split at 2 gives 0 to 2 and 2 to 4), and it notes why the order matters.

`CalcDistance` has to match its old arithmetic exactly. The old default split point was `(Count - 1) / 2` relative to the segment. Since `Count - 1` equals `_lastIndex - _firstIndex`, the absolute form is `_firstIndex + (_lastIndex - _firstIndex) / 2`. The old loop covered relative positions `0` to `Count - 2`, which is the first point through the one before the last. That becomes `i` from `_firstIndex` while `i < _lastIndex`. The "fewer than three points" test `Count < 3` becomes `_lastIndex - _firstIndex < 2`. The strict `distance <= MaxDistance` skip stays untouched, so the earliest point still wins ties and the middle point is still kept when every distance is 0.

For choosing the segment, the obvious alternative is to keep a sorted structure or a priority queue. A split only changes two segments, but the output order depends on list position, and ties must go to the earliest segment. A heap would need position bookkeeping to reproduce that, which is more machinery than the problem deserves. A single linear pass is simpler and reproduces the current rule exactly. `OrderByDescending` is stable and compares doubles with the default comparer, which is `double.CompareTo`. It therefore picks the first segment whose distance is maximal under that ordering. A scan that starts at index 0 and moves only when `MaxDistance.CompareTo(current best) > 0` picks the same segment. It also yields the index directly, so `IndexOf` disappears.

Using `CompareTo` instead of `>` is deliberate. `PerpendicularDistance` divides by the chord length, and when a segment's first and last points coincide in both `Presssure` and `Y`, that length is 0. The result is NaN when the numerator is 0, or infinity otherwise. `CompareTo` treats NaN as smaller than every number, so the old sort placed NaN segments behind even the -1 segments. A plain `>` comparison would let a NaN segment that happens to sit first never be displaced. `CompareTo` keeps the old ranking for NaN and infinity alike. I am not changing how those degenerate chords are measured here. That would alter results, and the point of this work is that results stay the same.

The result assembly also moves off LINQ. The early `tempPoints` declaration goes away, and the list is created after the loop with capacity `polynoms.Count + 1`. It starts with `polynoms[0].FirstPoint`, and a `foreach` appends each segment's `LastPoint`. This produces the same sequence as the old `Add` plus `AddRange(Select(...))`. It cannot hit a negative capacity, because `polynoms` always holds at least one segment. After that, nothing in the file uses `System.Linq`: `First()`, `Last()`, the query expression and `Select` are all gone. The using directive goes too. `Math` and `List<T>` still come from the two remaining usings.

A small worked example shows the behaviour is unchanged. Take five points with `Presssure` 0, 1, 2, 3, 4, `g` of 0, 1, 3, 1, 0 and `b` 0, so `Y` equals `g`. Call it with `nPoints` 3. The chord runs from (0,0) to (4,0). For the point at index 2 the numerator is 0.5 × |4 × 3| = 6 and the denominator is 4, so the distance is 3. Indices 1 and 3 give 1. Today the single segment splits at index 2 into copies holding indices 0–2 and 2–4, and the output is the points at 0, 2 and 4. With the new code the range 0..4 splits into 0..2 and 2..4, and the output is the same three instances in the same order.

Now take two segments with equal `MaxDistance`, say 0..3 and 3..6 over a symmetric run. The old stable sort picks 0..3. The new scan starts at index 0, and the second segment's `CompareTo` returns 0, not greater than 0, so it also picks 0..3. The front part is inserted at that index, so the list stays in input order exactly as before.

One edge case carries over unchanged. If the chord's endpoints coincide, the first point's own distance is NaN. The skip test lets it through, but the next point's distance always replaces it, so `MaxDistancePointIndex` ends at `_firstIndex` only in a two-point segment, which can be split when no segment ranks above -1. The split then produces a one-point front segment, and that first point appears twice in the output. The original did the same with `GetRange(0, 1)` and `RemoveRange(0, 0)`, and the new ranges reproduce it. A test should lock that in for now so that any later change to degenerate chords is a conscious one.

The early return for null, short or already-small inputs is untouched. It still hands back the same list instance, so the Converter501To500 converter's use of the method behaves as before. `nPoints` below 3 still runs no split and returns the two endpoints. `Point` and the public signature of `DpReductionVariant` stay as they are.

The tests I want are comparisons against the current behaviour over a spread of inputs. These include a peaked curve, a flat or collinear run where the middle point is kept, ties between segments, duplicated endpoints producing NaN and infinite distances, and `nPoints` of 0, 2 and 3. Each should produce the same `Index` sequence before and after. One more test should check that the input list's contents and order are unchanged after the call, since the segments now read from it directly rather than from copies.

Taken together, splits become index updates, segment selection becomes one pass, and the only per-call allocations are the segment objects, the segment list and the result list. The header comment gets one sentence saying that segments are index ranges over the caller's list and that the list is never modified, so the next reader does not go looking for copies that no longer exist.

@@ -2,11 +2,11 @@
  * Reduces an ordered point list to a requested count in the style of Douglas–Peucker, plotting
  * Presssure against the magnitude of (G, B). The list starts as one segment. The segment whose
  * interior point lies farthest from its end-to-end chord is split at that point, and this repeats.
- * Adjacent segments share their split point.
+ * Adjacent segments share their split point. Segments are index ranges over the caller's list, so
+ * a split copies no points and the list is never modified.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace NoahActionConverters
 {
@@ -40,51 +40,67 @@
                 return points;
             }
 
-            var tempPoints = new List<Point>();
-            var polynoms = new List<Polynom> { new Polynom(points) };
+            var polynoms = new List<Polynom> { new Polynom(points, 0, points.Count - 1) };
 
             // Each split adds one segment, so nPoints - 2 splits give nPoints - 1 segments and
             // nPoints kept points. When nPoints is below 3 no split runs and only the two
             // endpoints come back.
             for (var i = 0; i < nPoints - 2; i++)
             {
-                var maxDistance = (from x in polynoms
-                    orderby x.MaxDistance descending
-                    select x).First();
+                // One pass finds the segment to split. double.CompareTo ranks NaN below every
+                // number, and only a strictly larger distance moves the choice, so on a tie the
+                // earliest segment is split.
+                var splitIndex = 0;
+                for (var j = 1; j < polynoms.Count; j++)
+                {
+                    if (polynoms[j].MaxDistance.CompareTo(polynoms[splitIndex].MaxDistance) > 0)
+                    {
+                        splitIndex = j;
+                    }
+                }
 
                 // Inserting the front part before the shortened segment keeps the list in input
-                // order. OrderBy is stable, so on a tie the earliest segment is split.
-                polynoms.Insert(polynoms.IndexOf(maxDistance), maxDistance.SplitAtMaxDistance());
+                // order.
+                polynoms.Insert(splitIndex, polynoms[splitIndex].SplitAtMaxDistance());
             }
 
-            tempPoints.Add(polynoms[0].FirstPoint);
-            tempPoints.AddRange(polynoms.Select(polynom => polynom.LastPoint));
+            var tempPoints = new List<Point>(polynoms.Count + 1) { polynoms[0].FirstPoint };
+            foreach (var polynom in polynoms)
+            {
+                tempPoints.Add(polynom.LastPoint);
+            }
 
             return tempPoints;
         }
 
         private class Polynom
         {
-            private readonly List<Point> _polynompoints;
+            // The caller's list, shared by every segment, and the inclusive range this segment
+            // covers. Only the start moves, when the front part is split off.
+            private readonly List<Point> _points;
+            private readonly int _lastIndex;
+            private int _firstIndex;
 
+            // An index into the caller's list, not into this segment.
             private int MaxDistancePointIndex { get; set; }
 
             public Point FirstPoint
             {
-                get { return _polynompoints.First(); }
+                get { return _points[_firstIndex]; }
             }
 
             public Point LastPoint
             {
-                get { return _polynompoints.Last(); }
+                get { return _points[_lastIndex]; }
             }
 
             public double MaxDistance { get; private set; }
 
-            public Polynom(IEnumerable<Point> polynomPoints)
+            public Polynom(List<Point> points, int firstIndex, int lastIndex)
             {
-                _polynompoints = new List<Point>();
-                _polynompoints.AddRange(polynomPoints);
+                _points = points;
+                _firstIndex = firstIndex;
+                _lastIndex = lastIndex;
 
                 CalcDistance();
             }
@@ -93,11 +109,11 @@
             private void CalcDistance()
             {
                 MaxDistance = 0;
-                MaxDistancePointIndex = (_polynompoints.Count - 1) / 2;
+                MaxDistancePointIndex = _firstIndex + (_lastIndex - _firstIndex) / 2;
 
-                for (var i = 0; i < _polynompoints.Count - 1; i++)
+                for (var i = _firstIndex; i < _lastIndex; i++)
                 {
-                    var distance = PerpendicularDistance(FirstPoint, LastPoint, _polynompoints[i]);
+                    var distance = PerpendicularDistance(FirstPoint, LastPoint, _points[i]);
 
                     // Strict comparison keeps the earliest point when distances tie; when all are
                     // 0, the middle point is kept.
@@ -109,19 +125,20 @@
 
                 // A segment with fewer than three points has no interior point, and -1 ranks it
                 // below any segment that can still be split.
-                if (_polynompoints.Count < 3) MaxDistance = -1;
+                if (_lastIndex - _firstIndex < 2) MaxDistance = -1;
             }
 
             public Polynom SplitAtMaxDistance()
             {
-                // Both parts keep the split point: with five points split at index 2, the new part
-                // holds indices 0 to 2 and this one keeps 2 to 4.
-                var newPolynom = _polynompoints.GetRange(0, MaxDistancePointIndex + 1);
-                _polynompoints.RemoveRange(0, MaxDistancePointIndex);
+                // Both parts keep the split point: a segment over indices 0 to 4 split at index 2
+                // leaves a new part over 0 to 2 while this one narrows to 2 to 4. The new part is
+                // built before the start moves, because CalcDistance overwrites the split index.
+                var newPolynom = new Polynom(_points, _firstIndex, MaxDistancePointIndex);
+                _firstIndex = MaxDistancePointIndex;
 
                 CalcDistance();
 
-                return new Polynom(newPolynom);
+                return newPolynom;
             }
         }
 
